The TeleportCharacter dialogue command only understands a group number. To send off a single character, or a combination that no group covers, a writer has to have the code changed, and putting a character's name in the dialogue makes the command throw.

Let the command also take one or more character set names and beam those characters out in the order given, with the same pacing as the numbered groups, continuing the dialogue afterwards. A misspelled name should give a warning and be skipped, not stall the story. Beam placement for named characters should be adjustable per character in the inspector. Existing group numbers must behave as they do now.

TeleportCharacter reads its first parameter with int.Parse and switches on the result, so the only thing a dialogue script can ask for is one of the groups written into the code. The groups are tied to this story beat by beat. The comment on `_characters` adds a second limit: the command addresses entries by fixed index, so who leaves depends on the order of children in the scene. A writer who wants only one particular character gone has no way to say so.

Names are the natural thing to accept. Each DialogueCharacter already carries a setName, and a name says who leaves without anyone counting children. I considered adding more numbered cases, but that keeps the need for a code change per combination and deepens the dependency on hierarchy order. A separate command would also work, yet a script would then have two commands for the same effect, and every piece of non-numeric text given to this one is an error today, so that space is free to use.

Take `TeleportCharacter Clod Manray`. At present int.Parse gets "Clod" and throws a FormatException before the switch is reached, so `complete` is never called and the dialogue has nothing to continue on. With the new lines int.TryParse returns false, both names are looked up, the first beam starts at once, the second 0.25 s later, and `complete` follows when the second teleport finishes. By the 1.5 s the command's comment gives for a teleport, that is about 1.75 s after the command began.

Now take `TeleportCharacter 2`. int.Parse gives 2 and the switch runs group 2. int.TryParse gives the same 2, the named branch is skipped, and the same switch gets the same value. Further parameters after a number are ignored before and after. A number with no case still never calls `complete`, as the comment already warns; I leave that alone because the request is about names, and the comment keeps saying it.

The lookup cannot rely on `_characters` alone. That list comes from the children of `_charactersParent`, and `_mistermind` joins it only when EveryoneLeaveRoom or EveryoneEntersBack appends it. The hero, AiChan and Tesse have their own serialized fields and probably do not sit under that parent. So I search the list first and then those four fields. Someone present in both is found once, since the search stops at the first match. `_player` is not among the candidates, so the player character cannot be named this way.

A typo in a dialogue file is the likeliest mistake, and the worst answer to it is a frozen cutscene. I therefore resolve all names before any beam starts, warn about each one that has no match, and carry on with the rest. Resolving first also matters for timing: the last teleport is the one that is yielded, and if the final name were the misspelled one, a loop that checked as it went would reach `complete` too early. If no name matches, nothing is beamed and the dialogue continues. One side effect is that numeric text too large for an int, which throws today, is now treated as an unknown name and warned about.

Matching is exact, including case, the way an identifier normally works. Naming the same character twice gives two beams for one departure, which looks odd but still completes, so I do not add handling for it.

The beam needs one more thing. It is spawned relative to a character's position, and not every pivot suits a zero offset. For named teleports I want that to be data in the inspector, so a small serializable pair of name and offset goes beside the beam prefab, with Vector3.zero when there is no entry. I keep it apart from the numbered groups so that filling it in cannot shift scenes that already work. The array starts out empty and not null, because the component can also be created from code, where no inspector has filled the field.

Naming the hero only moves the hero. Hiding the health bar belongs to group 0, and pulling that into a general path would make one name behave differently from the rest. I put this in the command's comment, since a script writer could reasonably expect otherwise. The comment on `_characters` also needs correcting, because the fixed index now applies to the numbered groups only.

A test should pin down that a group number still reaches its group, that two names start 0.25 s apart in the order given, and that `complete` fires exactly once after the last one. It should also cover an unknown name in last position, where the warning appears and the known characters still leave before `complete`, and a list of only unknown names, where `complete` still arrives. A final case gives one character an offset entry and checks that its beam is shifted while another stays at its pivot.

@@ -23,14 +23,26 @@
 
 public class LaifuStage_MastermindRoom : MonoBehaviour
 {
+    /// <summary>
+    /// Shifts the teleport beam away from a character's pivot when TeleportCharacter is given that
+    /// character's name.
+    /// </summary>
+    [Serializable]
+    public struct TeleportBeamOffset
+    {
+        public string setName;
+        public Vector3 offset;
+    }
+
     [SerializeField] private StartDialogue _startDialogue;
 
 
     [SerializeField] private GameObject _charactersParent;
     /// <summary>
     /// Filled once in Initialize from `_charactersParent`'s children in hierarchy order.
-    /// TeleportCharacter addresses entries by fixed index, so reordering those children changes who
-    /// teleports. EveryoneLeaveRoom and EveryoneEntersBack append `_mistermind` to the end.
+    /// TeleportCharacter's numbered groups address entries by fixed index, so reordering those
+    /// children changes who teleports; teleporting by name does not depend on the order.
+    /// EveryoneLeaveRoom and EveryoneEntersBack append `_mistermind` to the end.
     /// </summary>
     private List<DialogueCharacter> _characters = new List<DialogueCharacter>();
 
@@ -56,6 +68,8 @@
     [SerializeField] private BossHealthUI _heroHealthBar;
 
     [SerializeField] private GameObject _teleportBeamPrefab;
+    // Only used for teleports by name; the numbered groups carry their own offsets.
+    [SerializeField] private TeleportBeamOffset[] _teleportBeamOffsets = new TeleportBeamOffset[0];
     [SerializeField] private CinemachineVirtualCamera _yeledKafotVcam;
     [SerializeField] private LaifuStage_Vortex _vortexManager;
 
@@ -567,14 +581,20 @@
 
 
     /// <summary>
-    /// The parameter picks a scripted group. In each case, the earlier teleports run alongside,
+    /// A numeric parameter picks a scripted group. In each case, the earlier teleports run alongside,
     /// 0.25 s apart, and the last is yielded, so `complete` comes 1.5 s after the last one starts.
     /// An index with no case never calls `complete`, and a list shorter than the largest index used
-    /// throws.
+    /// throws. Anything else is read as a list of set names, teleported in the given order with the
+    /// same pacing. Naming the hero only moves him; hiding his health bar is part of group 0.
     /// </summary>
     IEnumerator TeleportCharacter(string[] parameters, Action complete)
     {
-        int behaviourIndex = int.Parse(parameters[0]);
+        if (!int.TryParse(parameters[0], out int behaviourIndex))
+        {
+            yield return TeleportNamedCharacters(parameters);
+            complete.Invoke();
+            yield break;
+        }
         switch (behaviourIndex)
         {
             //hero
@@ -622,6 +642,53 @@
                 complete.Invoke();
                 break;
         }
+    }
+    /// <summary>
+    /// Resolves every name before the first beam, so an unknown last name cannot cut short the wait
+    /// for the teleports before it. Unknown names are skipped with a warning.
+    /// </summary>
+    IEnumerator TeleportNamedCharacters(string[] setNames)
+    {
+        List<DialogueCharacter> leaving = new List<DialogueCharacter>();
+        foreach (string setName in setNames)
+        {
+            DialogueCharacter character = FindCharacterBySetName(setName);
+            if (character == null)
+            {
+                Debug.LogWarning("TeleportCharacter: no character named '" + setName + "'", this);
+                continue;
+            }
+            leaving.Add(character);
+        }
+
+        for (int i = 0; i < leaving.Count; i++)
+        {
+            IEnumerator teleport = Teleport(leaving[i].transform, GetTeleportBeamOffset(leaving[i].setName));
+            if (i == leaving.Count - 1)
+            {
+                yield return teleport;
+            }
+            else
+            {
+                StartCoroutine(teleport);
+                yield return new WaitForSeconds(0.25f);
+            }
+        }
+    }
+    DialogueCharacter FindCharacterBySetName(string setName)
+    {
+        // These four have their own fields and may be missing from `_characters`.
+        return _characters
+            .Concat(new[] { _hero, _aiChan, _tesse, _mistermind })
+            .FirstOrDefault(character => character != null && character.setName == setName);
+    }
+    Vector3 GetTeleportBeamOffset(string setName)
+    {
+        foreach (TeleportBeamOffset beamOffset in _teleportBeamOffsets)
+        {
+            if (beamOffset.setName == setName) return beamOffset.offset;
+        }
+        return Vector3.zero;
     }
     /// <summary>
     /// Unlike ScreenTurnOff, this plays no sound and waits for the collapse before completing.
